The tree drop-down always opens directly below the combo and is cut off at a fixed 500 pixels. Near the bottom or right edge of the screen this goes wrong. The pop-up is positioned before the tree is fitted to its nodes, and nothing moves it when the tree grows. So part of the list can hang off-screen. Expanding nodes while it is open can push it further out.

The pop-up should stay inside the screen's working area. It should open upward when there is clearly more room above, and move left when the tree is wider than the space to the right. Its height should never exceed the available room.

Today `ShowDropDown` sizes the host from `DropDownWidth` and `DropDownHeight` and shows the pop-up at x 0, y `Height` relative to the combo. It then raises `DropDown` and only then calls `ResizeTree`, which sets the TreeView's real width and height. Expanding or collapsing a node also calls `ResizeTree`. That method only sets the TreeView's width and height, caps the height at a literal 500 and refreshes. The pop-up's position is therefore settled once, from whatever size the host had when `Show` ran, and nothing revisits it as the tree changes.

Take a combo whose client area spans screen y 975 to 1000, on a working area from 0 to 1040. Give it three roots, one of them expanded with four children, at an ItemHeight of 16. `FindTreeHeight` gives 48 + 64 = 112. The pop-up opens at y 1000 and the tree is then made 112 tall, so it reaches about y 1112, far past the 1040 bottom. Meanwhile nearly 975 pixels above the combo go unused. The 500 cap does not help either: on a short screen 500 can already be more than the space on either side.

The fix has two parts, and both run on every resize of the tree. The first is the height limit. Instead of the bare 500, the cap becomes the smaller of a named `MaxTreeHeight` constant and the room on the roomier side of the combo. That room is the space below down to the working area's bottom, or the space above up to its top, whichever is larger. From it I take the drop-down's vertical padding and the host's vertical margin, since those sit around the TreeView inside the pop-up. The result is never allowed below one `ItemHeight`, so a combo squeezed against a screen edge still shows at least a row.

The second part is placement. A new `PlaceDropDown` computes the pop-up's screen location from the combo's client rectangle, which matches the client coordinates that `Show(this, 0, Height)` already uses. It starts at the combo's bottom-left. It opens upward only when the pop-up would cross the working area's bottom and there is more room above than below. Horizontally it pulls the pop-up left so a wide tree stays on screen, but never past the working area's left edge. `ResizeTree` calls it after sizing, whenever the pop-up is visible. That covers both the first fit in `ShowDropDown` and every expand or collapse while the list is open.

For the pop-up's size I ask the drop-down for `GetPreferredSize(Size.Empty)` rather than reading `Height` and `Width`. Right after the TreeView is resized, the drop-down has probably not laid itself out again yet. The preferred size reflects the new content regardless of when layout runs.

I considered reordering `ShowDropDown` to fit the tree first and then show the pop-up once at the right spot. That would have to move the `DropDown` event ahead of the pop-up appearing, which changes what existing handlers observe. It also would not cover expanding a node while the list is open. Keeping the original order and repositioning inside `ResizeTree` handles both with one code path. The brief first placement at y `Height` is corrected in the same call, before anything repaints. Setting `Location` on a visible `ToolStripDropDown` moves it in place, with no need to close and reopen it.

In the example, the new room is max(40, 975) minus the frame, so 112 fits untouched. The pop-up's preferred height is a little over 112, which crosses 1040 from y 1000. Since 975 > 40 it moves to y 975 minus that height and sits just above the combo. On a tall screen with 40 open rows at ItemHeight 16, the measured 640 is still cut back to 500, exactly as before, because `MaxTreeHeight` stays 500.

There are edge cases. `ResizeTree` also runs when nodes are expanded while the pop-up is closed, for example when a caller prepares its tree. Then only the height cap is computed, since the placement is guarded by `dropDown.Visible`. After `Dispose`, `dropDown` is null. Both the room computation and the placement check for that, so an expand on a disposed combo does not throw. `Screen.FromControl` works even for a combo with no parent form. `RectangleToScreen` creates the handle if needed, and `dropDown.Show(this, ...)` already requires that anyway. The new types `Rectangle`, `Point` and `Size` need a `System.Drawing` import. `Screen` lives in System.Windows.Forms, which the file already uses.

Some comments become stale. The header says the pop-up is shown below the combo. The `ShowDropDown` comments say the tree is capped at 500 and the pop-up opens directly under the edit area. The `ResizeTree` comment describes only the 500 cut. All of these must now describe the screen-aware cap and the repositioning. Public and protected names stay the same: `ShowDropDown`, `HideDropDown`, `TreeView`, `treeViewHost` and `ResizeTree` keep their signatures. The order of showing, raising `DropDown` and resizing is unchanged.

A test should pin the unchanged sizing on a normal screen. Three roots with one expanded over four children should still give a height of 7 × ItemHeight and a width of at least 118, as the existing check expects. It should also check that after `ShowDropDown` the pop-up's bounds lie inside `Screen.FromControl(combo).WorkingArea`. A second case should expand a node while the list is open and confirm the bounds still fit.

@@ -1,12 +1,14 @@
 /*
  * Replaces a ComboBox's own drop-down list with a pop-up ToolStripDropDown that hosts a borderless
  * TreeView. WndProc catches the reflected drop-down notification and calls ShowDropDown in its
- * place. ShowDropDown sizes the host, shows the pop-up below the combo, raises DropDown and then
- * fits the tree to its content. Expanding or collapsing a node refits the tree through ResizeTree,
- * which sizes it from the visible nodes and open rows. The two max fields are scratch totals that
- * each Find method resets before its walk.
+ * place. ShowDropDown sizes the host, shows the pop-up, raises DropDown and then fits the tree to
+ * its content. Expanding or collapsing a node refits the tree through ResizeTree, which sizes it
+ * from the visible nodes and open rows, keeps it within the screen room around the combo and, while
+ * the pop-up is open, moves the pop-up so it stays inside the screen's working area. The two max
+ * fields are scratch totals that each Find method resets before its walk.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyControls
@@ -24,6 +26,10 @@
         const int WM_REFLECT = WM_USER + 0x1C00, WM_COMMAND = 0x111, CBN_DROPDOWN = 7;
         private int TreeView_MaxWidth = 0;
         private int TreeView_MaxHeight = 0;
+        /// <summary>
+        /// Tallest the TreeView is ever made, before the screen room around the combo is considered.
+        /// </summary>
+        const int MaxTreeHeight = 500;
 
         public MyTreeViewCombo() : base()
         {
@@ -60,12 +66,12 @@
             {
                 this.treeViewHost.Width = this.DropDownWidth;
                 this.treeViewHost.Height = this.DropDownHeight;
-                // Places the pop-up at x 0 and y Height relative to the combo, so it opens
-                // directly under the edit area.
+                // Opens the pop-up at x 0 and y Height relative to the combo; ResizeTree moves it
+                // once the tree's real size is known.
                 this.dropDown.Show(this, 0, this.Height);
                 this.OnDropDown(EventArgs.Empty);
-                // Then resizes the TreeView itself to fit its nodes, with the height capped at 500
-                // pixels.
+                // Then resizes the TreeView itself to fit its nodes, with the height capped at
+                // MaxTreeHeight and at the screen room, and keeps the pop-up on screen.
                 this.ResizeTree();
             }
         }
@@ -112,10 +118,17 @@
             this.TreeView.Width = this.FindTreeWidth();
             
             this.TreeView.Height = this.FindTreeHeight();
-            // With 40 open rows at an ItemHeight of 16, the measured 640 is cut back to 500.
-            if (this.TreeView.Height > 500)
-            {
-                this.TreeView.Height = 500;
+            // With 40 open rows at an ItemHeight of 16, the measured 640 is cut back to 500 on a
+            // tall screen, or further when the roomier side of the combo is shorter than that.
+            int maxHeight = Math.Min(MaxTreeHeight, this.FindRoomForTree());
+            if (this.TreeView.Height > maxHeight)
+            {
+                this.TreeView.Height = maxHeight;
+            }
+
+            if (this.dropDown != null && this.dropDown.Visible)
+            {
+                this.PlaceDropDown();
             }
 
             this.Refresh();
@@ -184,5 +197,42 @@
                 }
             }
         }
+
+        private int FindRoomForTree()
+        {
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            Rectangle combo = this.RectangleToScreen(this.ClientRectangle);
+            int room = Math.Max(screen.Bottom - combo.Bottom, combo.Top - screen.Top);
+            // The pop-up's padding and the host's margin sit around the TreeView, so they come
+            // out of the room as well.
+            room -= this.treeViewHost.Margin.Vertical;
+            if (this.dropDown != null)
+            {
+                room -= this.dropDown.Padding.Vertical;
+            }
+            // Always leave at least one row, even when the combo sits hard against a screen edge.
+            return Math.Max(this.TreeView.ItemHeight, room);
+        }
+
+        private void PlaceDropDown()
+        {
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            Rectangle combo = this.RectangleToScreen(this.ClientRectangle);
+            Size size = this.dropDown.GetPreferredSize(Size.Empty);
+
+            int y = combo.Bottom;
+            // Opens upwards when the pop-up would run past the bottom of the working area and
+            // there is more room above the combo than below it.
+            if (y + size.Height > screen.Bottom && combo.Top - screen.Top > screen.Bottom - combo.Bottom)
+            {
+                y = combo.Top - size.Height;
+            }
+
+            // Pulls a wide pop-up back to the left so its right edge stays on screen.
+            int x = Math.Min(combo.Left, screen.Right - size.Width);
+            x = Math.Max(x, screen.Left);
+
+            this.dropDown.Location = new Point(x, y);
+        }
     }
 }
